The enhanced translocation inputs for compartment maximum intensity and minimum and maximum area declare no allowed range, so a negative area or an intensity above 65535 can be entered like any other value. Declare sensible limits for all three, keeping the current defaults, so meaningless settings fall outside what the parameters accept.

CompartmentsMaximumIntensity, CompartmentsMinimumArea and CompartmentsMaximumArea are each created with a default and nothing after it: 0xffff, 0 and 10000000. Nothing in these calls says which values make sense. An area is never below zero, and the intensity default of 65535 is already the top of a 16-bit gray scale. A minimum area of -50 carries no declared objection here, and the property comment says areas are converted to pixel areas in Run, so a bad number probably travels on into the analysis.

The Create call can also take a minimum and maximum after the default, and I prefer to use that rather than check the numbers later in the transform. The range then belongs to the parameter itself, and whatever enforces or displays parameter limits can use it. For intensity I choose 0 through 0xffff. For the two areas I choose 0 through int.MaxValue, because only the lower end has a natural limit and I don't want to refuse a large area that works today.

With the present calls, a minimum area of -50 or a maximum intensity of 70000 meets no declared bound. With the new ones, -50 lies below 0 and 70000 lies above 65535, so both are out of range. A maximum area of 25000000 stays in range. The defaults all lie within their limits, two of them exactly on an edge, so the limits need to be inclusive; that still has to be checked in ValueParameter, along with how it treats a stored value outside the range. The areas are bounded separately, so a minimum larger than the maximum is still possible, and the comment should say so.

Storage keys, display strings and column headings stay as they are. The enhanced transform constructs this class without arguments, and that keeps working. A test should pin the three defaults, acceptance of 0 and 65535 for intensity, and the treatment of -1 for each parameter and 65536 for intensity.

@@ -50,13 +50,15 @@
 
 		/// <summary>
 		/// Upper intensity limit for compartments. Its default, 0xffff (65535), is the value the
-		/// plain transform hard-codes.
+		/// plain transform hard-codes. It is limited to 0 through 0xffff, so the default is also
+		/// the highest value allowed.
 		/// </summary>
 		public ValueParameter<int> CompartmentsMaximumIntensity { get; private set; }
 
 		/// <summary>
 		/// Area bounds in calibrated units, converted to pixel areas in Run; the defaults are 0 and
-		/// 10000000.
+		/// 10000000. Each is limited to 0 through int.MaxValue. The two are limited separately, so
+		/// these limits do not keep the minimum below the maximum.
 		/// </summary>
 		public ValueParameter<int> CompartmentsMinimumArea { get; private set; }
 
@@ -118,7 +120,7 @@
 			ProbeClassifyConstant.SetExtendedData("InputColumnNameAndId", "Value for Classification");
 			CompartmentsMaximumIntensity = ValueParameter<int>.Create(this, "translocationCompartmentsMaximumIntensity",
 				UserStrings.TranslocationCompartmentsMaximumIntensityDisplayName,
-				UserStrings.TranslocationCompartmentsMaximumIntensityDescription, 0xffff);
+				UserStrings.TranslocationCompartmentsMaximumIntensityDescription, 0xffff, 0, 0xffff);
 			CompartmentsMaximumIntensity.SetIsPersistent(true);
 			CompartmentsMaximumIntensity.SetExtendedData("InputColumnNameAndId", "Upper Mask Threshold");
 			CompartmentsAutoSeparate = ValueParameter<bool>.Create(this, "translocationCompartmentsAutoSeparate",
@@ -126,14 +128,16 @@
 				UserStrings.TranslocationCompartmentsAutoSeparateDescription, true);
 			CompartmentsAutoSeparate.SetIsPersistent(true);
 			CompartmentsAutoSeparate.SetExtendedData("InputColumnNameAndId", "Split Touching Cells");
+			// Areas cannot be negative, but they have no natural upper limit, so only the lower
+			// end of the range is a real restriction.
 			CompartmentsMinimumArea = ValueParameter<int>.Create(this, "translocationCompartmentsMinimumArea",
 				UserStrings.TranslocationCompartmentsMinimumAreaDisplayName,
-				UserStrings.TranslocationCompartmentsMinimumAreaDescription, 0);
+				UserStrings.TranslocationCompartmentsMinimumAreaDescription, 0, 0, int.MaxValue);
 			CompartmentsMinimumArea.SetIsPersistent(true);
 			CompartmentsMinimumArea.SetExtendedData("InputColumnNameAndId", "Compartment Minimum Area");
 			CompartmentsMaximumArea = ValueParameter<int>.Create(this, "translocationCompartmentsMaximumArea",
 				UserStrings.TranslocationCompartmentsMaximumAreaDisplayName,
-				UserStrings.TranslocationCompartmentsMaximumAreaDescription, 10000000);
+				UserStrings.TranslocationCompartmentsMaximumAreaDescription, 10000000, 0, int.MaxValue);
 			CompartmentsMaximumArea.SetIsPersistent(true);
 			CompartmentsMaximumArea.SetExtendedData("InputColumnNameAndId", "Compartment Maximumm Area");
 			RegionInnerDistance = ValueParameter<int>.Create(this, "translocationRegionInnerDistance",
